The ANAF v9 lookup shapes keep only the company name, the free-text address, the phone and the email from each reply entry. Everything else in the reply is dropped when it is read. That includes the registered-office and fiscal-domicile addresses the service already returns split into parts, the registration and inactive states, the VAT flag, and the list of codes the service did not find. The company address must therefore be rebuilt from the free text by pattern matching. An unknown code also looks the same as an empty reply. These parts should be readable from the lookup result without changing anything that works today.

The lookup shapes in this file describe only part of an ANAF v9 reply. AnafV9RootResponseDto has a single member, found, and its comment says it stays null when the key is absent. Each AnafV9FoundDto carries only date_generale. AnafV9GeneralDataDto keeps four strings: denumire, adresa, telefon and email. Any other key in the reply has no property to land in, so the deserializer drops it.

The practical cost shows in how the address gets into the directory. Somewhere in the online forms service, the free-text adresa is split into the parts of ParsedAnafAddress by a chain of patterns. One looks for BL or BLOC to fill Block, another looks for ET, ETAJ or ETAJUL to fill Floor, and more follow for the other parts. The parts are then trimmed into the directory address, with Number and Apartment cut to 20 characters. That parsing is the only source of structure today, because the structured adresa_sediu_social block in the reply is never kept. Text the patterns do not expect cannot be recovered, because the original parts are gone by the time the service sees the DTO.

A second gap concerns codes the service does not recognise. The v9 reply lists them under notFound, next to found. With only found declared, a lookup for an unknown code and a lookup that returns an empty found list both deserialize to the same object. Callers have no way to tell "this code is not registered" from "nothing came back". The reply's status pair, cod and message, is also lost.

The wanted outcome is that these parts become readable and nothing that is read today changes. This file has no behaviour, so the work is all in shapes. The root gets cod, message and notFound next to found. The found entry gets the two address blocks, the inactive state and the VAT registration. The general data gets the echoed cui and data plus the registration fields that identify the company: nrRegCom, codPostal, stare_inregistrare, data_inregistrare, cod_CAEN, forma_juridica and statusRO_e_Factura. Four new classes hold the nested blocks.

Naming follows the convention the file already uses. The comment on AnafCompanyRequestDto says the lower-case names carry no naming attribute and serialize exactly as written. The existing reply shapes rely on the same thing: denumire, adresa and date_generale are the reply's own keys. The new members keep the reply's spelling as well, including the s prefix on the registered-office fields and the d prefix on the fiscal-domicile fields, for example sdenumire_Strada and ddenumire_Strada. That also covers the mixed-case keys such as cod_CAEN and scod_JudetAuto. The serializer may well be case-sensitive, so a tidied-up name could silently never bind. Matching the key letter for letter avoids needing any attribute or a new import.

Every new value-typed member is nullable: cod, cui, statusRO_e_Factura, statusInactivi and scpTVA. The file already warns about the other choice. OnlineFormSubmitResultDto notes that a plain int FlowRootFileFolderId holds 0 when nobody sets it. For a lookup reply, a missing cod read as 0, or a missing statusInactivi read as false, would give a false answer rather than an honest "not present". The nested block properties are nullable for the same reason. Their absence should read as null, not as an empty object.

The address blocks get two separate classes rather than one shared class. The keys differ by their prefix, so one class could bind only one of the two blocks unless it used attributes. Two small classes with the reply's own names stay in line with the rest of the file. I also keep these blocks apart from ParsedAnafAddress. That class is described as the ANAF address split into the directory's address parts, and it carries UnitId, Block, Floor and Sector, which the reply does not provide. Putting raw reply fields into it would mix what ANAF said with what the service worked out. It stays as it is, and the service can later prefer the structured block and fall back to parsing adresa.

Nothing that exists is renamed, retyped or removed. found keeps its type and its comment. adresa stays, because the parsing path reads it and may need it whenever adresa_sediu_social is absent. The request shape AnafCompanyRequestDto is untouched, since the change is only about what comes back. No property is added to the form request or result shapes either. Callers that build OnlineFormSubmitResultDto or read the Petent and payment requests see exactly what they see today.

There is some risk in the types of the new members, because a type mismatch during deserialization would break a lookup that works today. notFound holds codes, and the request already sends cui as an int, so List<int>? matches. The locality and county codes are declared as strings, as the reply carries them, which also keeps any leading zeros that an int would lose. The dates in the inactive state stay strings like the existing data, so no date format is imposed. statusInactivi, scpTVA and statusRO_e_Factura are booleans in the reply and are declared as bool?. These types are the part a test should check against a real sample reply before the service starts relying on them.

As an example, take a reply whose found list is empty and whose notFound holds 12345678, with cod 200. Today it deserializes to an AnafV9RootResponseDto with found as an empty list, and nothing else survives. Afterwards it gives the same empty found list, plus notFound holding 12345678, cod 200 and the message text. A caller can then report an unknown code instead of treating the reply as a failure.

A second example is an entry whose date_generale.adresa reads as a street name followed by "NR. 12, BL. A4, ET. 3", together with an adresa_sediu_social block whose snumar_Strada is "12" and whose sdetalii_Adresa holds the block and floor text. Today only the free text survives, and Block and Floor depend on the patterns matching. Afterwards the same free text is still there unchanged, and snumar_Strada, sdenumire_Localitate, sdenumire_Judet and scod_Postal can be read directly from the entry.

The file header describes the ANAF shapes as a company lookup and nothing more. I extend that sentence to say the shapes now include the structured addresses, the inactive and VAT states and the not-found codes. The rest of the header stays accurate: no type has behaviour, and the using directive is still there only for IFormFile. On each new class I put a short summary naming the reply key it maps, and I repeat the point about unattributed names so nobody "fixes" the casing later.

The tests should pin down three things. First, a recorded v9 reply that contains only found and date_generale with the four current keys must give the same denumire, adresa, telefon and email as before, with every new member null. Second, a full reply must fill both address blocks, the inactive state, the VAT flag and the registration fields, with the prefixed names bound. Third, a reply with notFound and no found must leave found null and fill notFound, so the comment on found stays true and the new list is tested alongside it.

@@ -1,7 +1,9 @@
 /*
  * Holds the request and result shapes of an online form flow: creating a Petent record, starting
  * and finalizing a payment, submitting a pending request and reporting its result. It also holds
- * the shapes of an ANAF v9 company lookup and of the address split out of it. None of the types
+ * the shapes of an ANAF v9 company lookup, including the structured registered-office and fiscal
+ * domicile addresses, the inactive and VAT states and the codes reported as not found, and of the
+ * address split out of it. None of the types
  * has behaviour. The using directive brings in IFormFile, which lets FinalizeOnlinePaymentRequest
  * carry uploaded files.
  */
@@ -90,24 +92,100 @@
 
     public class AnafV9RootResponseDto
     {
+        /// <summary>Status code and message the service reports alongside the lists.</summary>
+        public int? cod { get; set; }
+        public string? message { get; set; }
         /// <summary>
         /// found stays null when the key is absent, so readers must check for null as well as for
         /// an empty list.
         /// </summary>
         public List<AnafV9FoundDto>? found { get; set; }
+        /// <summary>Codes the service did not recognise; like found, stays null when the key is absent.</summary>
+        public List<int>? notFound { get; set; }
     }
 
     public class AnafV9FoundDto
     {
         public AnafV9GeneralDataDto? date_generale { get; set; }
+        /// <summary>Registered office address in separate parts, next to the free-text date_generale.adresa.</summary>
+        public AnafV9RegisteredOfficeAddressDto? adresa_sediu_social { get; set; }
+        /// <summary>Fiscal domicile address in separate parts; it can differ from the registered office.</summary>
+        public AnafV9FiscalDomicileAddressDto? adresa_domiciliu_fiscal { get; set; }
+        public AnafV9InactiveStateDto? stare_inactiv { get; set; }
+        public AnafV9VatRegistrationDto? inregistrare_scop_Tva { get; set; }
     }
 
     public class AnafV9GeneralDataDto
     {
+        /// <summary>The code and query date the service echoes back for this entry.</summary>
+        public int? cui { get; set; }
+        public string? data { get; set; }
         public string? denumire { get; set; }
         public string? adresa { get; set; }
         public string? telefon { get; set; }
         public string? email { get; set; }
+        public string? nrRegCom { get; set; }
+        public string? codPostal { get; set; }
+        public string? stare_inregistrare { get; set; }
+        public string? data_inregistrare { get; set; }
+        public string? cod_CAEN { get; set; }
+        public string? forma_juridica { get; set; }
+        public bool? statusRO_e_Factura { get; set; }
+    }
+
+    /// <summary>
+    /// adresa_sediu_social of an ANAF v9 entry. Like the other ANAF shapes, the names carry no
+    /// naming attribute and match the reply's keys as written, including the s prefix.
+    /// </summary>
+    public class AnafV9RegisteredOfficeAddressDto
+    {
+        public string? sdenumire_Strada { get; set; }
+        public string? snumar_Strada { get; set; }
+        public string? sdenumire_Localitate { get; set; }
+        public string? scod_Localitate { get; set; }
+        public string? sdenumire_Judet { get; set; }
+        public string? scod_Judet { get; set; }
+        public string? scod_JudetAuto { get; set; }
+        public string? stara { get; set; }
+        public string? sdetalii_Adresa { get; set; }
+        public string? scod_Postal { get; set; }
+    }
+
+    /// <summary>
+    /// adresa_domiciliu_fiscal of an ANAF v9 entry. The names match the reply's keys as written,
+    /// including the d prefix, so this block cannot share a class with the registered office.
+    /// </summary>
+    public class AnafV9FiscalDomicileAddressDto
+    {
+        public string? ddenumire_Strada { get; set; }
+        public string? dnumar_Strada { get; set; }
+        public string? ddenumire_Localitate { get; set; }
+        public string? dcod_Localitate { get; set; }
+        public string? ddenumire_Judet { get; set; }
+        public string? dcod_Judet { get; set; }
+        public string? dcod_JudetAuto { get; set; }
+        public string? dtara { get; set; }
+        public string? ddetalii_Adresa { get; set; }
+        public string? dcod_Postal { get; set; }
+    }
+
+    /// <summary>
+    /// stare_inactiv of an ANAF v9 entry. statusInactivi is nullable so a missing key is not read
+    /// as an active company; the dates stay as the text the reply sends.
+    /// </summary>
+    public class AnafV9InactiveStateDto
+    {
+        public bool? statusInactivi { get; set; }
+        public string? dataInactivare { get; set; }
+        public string? dataReactivare { get; set; }
+        public string? dataPublicare { get; set; }
+        public string? dataRadiere { get; set; }
+    }
+
+    /// <summary>inregistrare_scop_Tva of an ANAF v9 entry: whether the company is VAT registered.</summary>
+    public class AnafV9VatRegistrationDto
+    {
+        public bool? scpTVA { get; set; }
     }
 
     /// <summary>An ANAF address split into the directory's address parts.</summary>
